The account tests touch the boss/subordinate hierarchy only in passing. One worker gets a boss, and the boss is checked to have exactly that one subordinate. Nothing checks what happens when a worker moves from one boss to another, whether a deleted worker disappears from its boss's list, or whether a boss with several subordinates lists all of them. Nothing checks that the admin and user views of the hierarchy agree either. These are the places where stale or dangling links would show up. The suite should pin down the hierarchy through both kinds of calls.

Today the hierarchy shows up in two tests. The admin round-trip test creates a Boss and a Worker and sets the boss through Admin_UpdateAccount. It then reads the link three ways: Admin_GetAccount's boss field, Admin_GetAccountBoss, and Admin_GetAccountSubordinates, where Assert.Single demands exactly one subordinate. The user test sets the boss at creation and reads it through User_GetBoss and User_GetSubordinates with the boss's own login. Every check is taken at one moment, with one boss holding one subordinate, and nothing looks at the hierarchy after it changes.

That leaves real holes. When Admin_DeleteAccount removes the Worker, the test checks that Admin_GetAccount gives 404 and that the login no longer works. It never asks the boss for its subordinates again. A server that kept a dangling link in a separate boss-to-subordinate table would pass today. When a worker's boss changes, nothing checks that the old boss stops listing it. A subordinate list that is appended to but never pruned would pass every current assertion. With only one subordinate per boss, a server that returns just the first subordinate would also pass.

I want to close these gaps, and the work fits inside this test class. Every call I need is one the class already makes in the same way: Admin_GetAccountSubordinates, Admin_GetAccountBoss, Admin_UpdateAccount, Admin_DeleteAccount, User_GetBoss, User_GetSubordinates, Admin_GetAccount, plus the local Create and Login helpers. No new client surface is involved, and the existing assertions stay as they are.

First I add a small private helper that reads a boss's subordinates through the admin call and returns their guids as a sorted array. Sorting matters as soon as a boss has more than one subordinate. The existing tests never rely on the server's ordering except in the sync/async comparison, where both lists come from the other-account list, read once sync and once async. I sort with StringComparer.Ordinal so the comparison does not depend on culture. The helper asserts Success itself, like Create and Login do, so a refused read stops the test at that line and no null data gets used.

In the round-trip test, right after the 404 check on the deleted Worker, I assert that the Boss now has no subordinates at all. Before the delete, Assert.Single already shows the list held exactly the Worker's guid, so the pair of checks shows the entry going from one to none. The comment on the login check that follows stays true, because that line is untouched.

Next comes a test for moving a worker. Two bosses are created, and a Mover is created under the old one. Before the move the helper must give an array holding only the Mover's guid for the old boss and an empty array for the new one. For example, with a Mover guid of "3fa1…", the old boss reads ["3fa1…"] and the new boss reads []. After Admin_UpdateAccount with boss set to the new boss, those values must swap: the old boss reads [] and the new boss reads ["3fa1…"]. Under the present tests the first half of that swap is never looked at. I also read Admin_GetAccount to check that name and role came through the update with the boss, and Admin_GetAccountBoss to check that the reverse lookup follows.

The same test then checks the user side. The Mover logs in and User_GetBoss must name the new boss. The new boss, logged in, must see the Mover as its single subordinate, and the old boss, logged in, must see an empty list. The admin and user endpoints may well be served by different queries, so checking only one side would leave the other free to go stale. The out variable from User_GetBoss gets its own name rather than reusing the one from Admin_GetAccountBoss. That way I don't assume the two calls share a result type. Reusing the User_GetSubordinates variable across two calls to the same method is safe.

I leave clearing a boss out of this test. Passing a null boss to Admin_UpdateAccount could mean "remove the boss" or "leave it alone", and nothing in this class settles which. Asserting either would pin down behaviour I cannot justify from the client's current use. Moving between two real bosses has only one sensible outcome.

The second new test covers a boss with several subordinates. A Team lead is created, and three members are created under it by mapping names through Create. ToList forces the creation to happen once and keeps the email and guid pairs. The expected value is the members' guids sorted ordinally. The helper's admin view must equal that array, and the boss's User_GetSubordinates result, sorted the same way, must equal it too. Each member is then checked from both directions: Admin_GetAccountBoss and, after its own login, User_GetBoss must name the Team lead. Finally the first member is deleted, and the admin list must equal the expected array minus that guid. This shows that deletion prunes only the deleted entry.

Both sides of every sequence comparison are materialised as arrays. Assert.Equal then compares element by element in the sorted order, and type inference does not have to bridge an array and a lazy sequence. The existing sync/async comparison uses two Select results directly, but the sorted arrays make the intent clearer here.

In the user test I add one line right after the boss's own User_GetSubordinates check. It asserts that the admin view of the same boss holds exactly the employee's guid. The test already has the admin token in scope, so this cross-check costs nothing. It also ties the user call to the admin call on the same data, which none of the current tests do for the hierarchy.

There are a few edge cases to keep in mind. A boss with no subordinates must come back as a successful call with an empty list, not an error. The new assertions depend on that, and it is the natural reading of a list endpoint. Every account is created fresh through Create with a random email, so these bosses have no other subordinates on the shared server, and the exact-equality checks are safe. The tests in the "server" collection run one after another, so no other test adds subordinates to these bosses while they run. Each extra login uses the NewAccountPassword setting, which I read once into a local in the new tests instead of indexing Settings repeatedly.

The file's header comment lists what the tests cover. It does not mention the hierarchy beyond the admin round trip, so I extend it to name bosses being changed and subordinates being deleted, and keep it accurate. Nothing else in the class changes. Create, Login and every existing assertion keep their current behaviour, and no setting or server protocol is touched.

@@ -4,8 +4,9 @@
  * random email, and logs them in with the fixture's NewAccountPassword setting. Results are
  * checked through each call's Success flag or its RetCode, so both accepted and refused calls are
  * covered. The tests cover admin create, read, update and delete, logo upload, resignation and
- * inheritance, refused calls, a user's own account and password, and the async call against a
- * listener that never answers.
+ * inheritance, refused calls, a user's own account and password, the boss and subordinate
+ * hierarchy as bosses change and subordinates are deleted, seen through both admin and user calls,
+ * and the async call against a listener that never answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,14 @@
             // test at this point.
             Assert.True(server.Api.Login(email, password, LoginData.platform.WEB, out var login).Success);
             return login.data.token;
+        }
+
+        // Reads the guids of a boss's subordinates through the admin call, sorted so that lists
+        // can be compared without depending on the order in which the server returns them.
+        private string[] SubordinateGuids(string admin, string boss)
+        {
+            Assert.True(server.Api.Admin_GetAccountSubordinates(admin, boss, out var subordinates).Success);
+            return subordinates.data.Select(a => a.guid).OrderBy(g => g, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -77,8 +86,42 @@
 
             Assert.True(api.Admin_DeleteAccount(admin, guid, out _).Success);
             Assert.Equal(404, api.Admin_GetAccount(admin, guid, out _).RetCode);
+            // The deleted Worker was the boss's only subordinate, so the boss's list is now empty.
+            Assert.Empty(SubordinateGuids(admin, boss));
             // After the delete, the default password no longer logs the deleted account in.
             Assert.False(api.Login(email, server.Settings["NewAccountPassword"], LoginData.platform.WEB, out _).Success);
+        }
+
+        [Fact]
+        public void Moving_a_worker_to_another_boss_moves_it_between_subordinate_lists()
+        {
+            var api = server.Api;
+            var admin = server.AdminToken();
+            var password = server.Settings["NewAccountPassword"];
+            var (oldBossEmail, oldBoss) = Create(admin, "Old boss");
+            var (newBossEmail, newBoss) = Create(admin, "New boss");
+            var (email, guid) = Create(admin, "Mover", oldBoss);
+            Assert.Equal(new[] { guid }, SubordinateGuids(admin, oldBoss));
+            Assert.Empty(SubordinateGuids(admin, newBoss));
+
+            var update = new UpdateAccountData { guid = guid, name = "Mover", role = "USER", boss = newBoss };
+            Assert.True(api.Admin_UpdateAccount(admin, update, out _).Success);
+            Assert.True(api.Admin_GetAccount(admin, guid, out var account).Success);
+            Assert.Equal(("Mover", "USER", newBoss), (account.data.name, account.data.role, account.data.boss));
+            Assert.True(api.Admin_GetAccountBoss(admin, guid, out var bossData).Success);
+            Assert.Equal(newBoss, bossData.data.guid);
+            // The old boss must lose the worker, not keep it next to the new boss.
+            Assert.Empty(SubordinateGuids(admin, oldBoss));
+            Assert.Equal(new[] { guid }, SubordinateGuids(admin, newBoss));
+
+            // The user calls follow the move as well: the worker sees its new boss, and only the
+            // new boss lists it.
+            Assert.True(api.User_GetBoss(Login(email, password), out var userBoss).Success);
+            Assert.Equal(newBoss, userBoss.data.guid);
+            Assert.True(api.User_GetSubordinates(Login(newBossEmail, password), out var subordinates).Success);
+            Assert.Equal(guid, Assert.Single(subordinates.data).guid);
+            Assert.True(api.User_GetSubordinates(Login(oldBossEmail, password), out subordinates).Success);
+            Assert.Empty(subordinates.data);
         }
 
         [Fact]
@@ -194,6 +237,8 @@
             // token.
             Assert.True(api.User_GetSubordinates(Login(bossEmail, server.Settings["NewAccountPassword"]), out var subordinates).Success);
             Assert.Equal(guid, Assert.Single(subordinates.data).guid);
+            // The admin view of the same boss agrees with what the boss sees itself.
+            Assert.Equal(new[] { guid }, SubordinateGuids(admin, boss));
             Assert.True(api.User_GetOtherAccountList(token, out var others).Success);
             Assert.Contains(others.data, a => a.guid == boss);
             // The other-account list leaves out the caller itself.
@@ -203,6 +248,33 @@
             // Assert.Equal on two sequences also compares their order, so the async and sync calls
             // must list the same guids in the same order.
             Assert.Equal(others.data.Select(a => a.guid), othersAsync.data.Select(a => a.guid));
+        }
+
+        [Fact]
+        public void A_boss_with_several_subordinates_lists_all_of_them_through_admin_and_user_calls()
+        {
+            var api = server.Api;
+            var admin = server.AdminToken();
+            var password = server.Settings["NewAccountPassword"];
+            var (bossEmail, boss) = Create(admin, "Team lead");
+            // ToList creates the members once and keeps each one's email and guid.
+            var team = new[] { "Member 1", "Member 2", "Member 3" }.Select(name => Create(admin, name, boss)).ToList();
+            var expected = team.Select(m => m.guid).OrderBy(g => g, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(expected, SubordinateGuids(admin, boss));
+            Assert.True(api.User_GetSubordinates(Login(bossEmail, password), out var subordinates).Success);
+            Assert.Equal(expected, subordinates.data.Select(a => a.guid).OrderBy(g => g, StringComparer.Ordinal).ToArray());
+            foreach (var (email, guid) in team)
+            {
+                Assert.True(api.Admin_GetAccountBoss(admin, guid, out var bossData).Success);
+                Assert.Equal(boss, bossData.data.guid);
+                Assert.True(api.User_GetBoss(Login(email, password), out var userBoss).Success);
+                Assert.Equal(boss, userBoss.data.guid);
+            }
+
+            // Deleting one member removes only that member from the boss's list.
+            Assert.True(api.Admin_DeleteAccount(admin, team[0].guid, out _).Success);
+            Assert.Equal(expected.Where(g => g != team[0].guid).ToArray(), SubordinateGuids(admin, boss));
         }
 
         [Fact]
